DisableRestartOnFailure does more than its name says. It overwrites the service's whole recovery configuration with three empty actions, a fixed delay and a one-day reset period, so a step that runs a program or reboots the machine is lost along with the restarts. An administrator who only wants automatic restarts off has to rebuild the rest by hand.

Disabling should remove every restart and leave all other actions, the delays and the reset period as they were. A service without restart actions should stay untouched. If Windows refuses the read or the write, the caller should get the usual Win32Exception.

DisableRestartOnFailure never looks at what the service has configured. It allocates room for three ScAction entries, fills each one with ScActionNone and a Delay of 60000, and wraps them in a ServiceFailureActions header with DwResetPeriod 86400 and CActions 3. ChangeServiceConfig2 then replaces the stored array and reset period with those constants.

The cause is that the method mirrors SetRestartOnFailure. Writing constants is right when the goal is to impose a known restart policy, but here the goal is to take one kind of action away. Windows also allows actions that run a command or reboot the machine, and an administrator may have combined them with restarts. The present code destroys that information without any sign to the caller.

Take a service with a reset period of 3600 seconds and three actions: restart after 5000 ms, restart after 10000 ms, then run a program with no delay. Today it ends up with a reset period of 86400 and three None entries at 60000 ms, so the program never runs again. With the new logic the reset period stays 3600, the first two entries become None with delays 5000 and 10000, and the third entry is written back exactly as it was read.

So the method has to read before it writes. HasRestartOnFailure already performs that query with a buffer of 8192 bytes and the message "Unable to query the Service configuration.". I prefer moving the call and the header read into a private helper over copying them, because both methods need the same buffer size and the same failure handling. The buffer itself stays with the caller: LpsaActions points into it, so it must outlive the helper and be freed in the caller's finally block.

Once the configuration is in the buffer, I can walk the array and change only the entries whose Type is ScActionRestart. I change them in place and hand the same array back through the header. Building a second array would mean another allocation and a copy of every entry for no gain. The loop runs to CActions and not to 3, because nothing guarantees that another tool stored exactly three actions. A service with five entries keeps five, and one with a single restart entry keeps one None entry.

The header needs a little care. The query fills LpCommand and LpRebootMsg with the stored strings, but Windows treats a null in either field as "leave unchanged" when the configuration is written. Setting both to null before the write therefore preserves the command and the reboot message, and avoids sending them through the marshaller a second time. It also matches what the present code passes for those two fields. DwResetPeriod and CActions simply travel back as they were read.

The second case worth tracing is a service with no recovery actions at all. The present lines give it three None entries and a reset period of 86400, although there was nothing to disable. In the new version the loop finds no restart, and the method returns before ChangeServiceConfig2. The same early return covers a service that only runs a program or only reboots. It also avoids sending back a header with CActions 0, which Windows can interpret as a request to clear the reset period and the array.

Reboot entries deserve an explicit mention. Windows requires the shutdown privilege from a caller that stores a reboot action, so a service that mixes restart and reboot may now be refused if the process does not hold that privilege. The caller then gets the existing Win32Exception with "Unable to change the Service configuration." and the stored configuration is left alone. I consider that better than succeeding by silently deleting the reboot step.

The access mask has to grow as well. Opening the service with ServiceChangeConfig and ServiceStart is not enough for the query, so ServiceQueryConfig joins them. An account that may change but not read a service's configuration would now fail when opening it, which should be rare. I leave ServiceStart in the request even though no restart is written here, because narrowing that right is a separate question from preserving the configuration.

Cleanup changes in one detail. In DisableRestartOnFailure, actions now holds the raw query result, whose first bytes are the header and not a ScAction, so calling DestroyStructure on it with typeof(ScAction) would describe the memory wrongly. Freeing the block is sufficient, since the strings the query returned live inside that same block. The separate failureAction block keeps its DestroyStructure call, because it is still filled through StructureToPtr. The early return sits inside the try, so the finally block also runs on that path.

For HasRestartOnFailure nothing should change in outcome. It allocates the same 8192 bytes, gets the same exception when the query returns 0, and goes on to test CActions as before. The factory creates the controller with a parameterless constructor, and neither that constructor nor any public signature is affected. The class header and the summary on DisableRestartOnFailure do have to change, because both describe three actions being built and the summary says that no action is taken on any failure.

A test needs a disposable service and administrative rights, so it probably belongs with integration tests. It should pin down the mixed configuration above, checking each entry's type and delay, the reset period and the stored command after the call. It should also cover a service with no actions, which must read back identically, an array whose only restart is not in first position, and an array of more than three entries. Calling DisableRestartOnFailure twice should give the same configuration as calling it once, since the second call finds nothing to replace.

@@ -3,9 +3,9 @@
  * P/Invoke calls. The constructor opens one manager handle with full access, every method opens
  * services through it, and Dispose or the finalizer closes it. HasRestartOnFailure queries the
  * failure-actions configuration and reports whether the first action is a restart.
- * SetRestartOnFailure and DisableRestartOnFailure follow one sequence: lock the service database,
- * open the service, build three actions and their header in unmanaged memory, apply them with
- * ChangeServiceConfig2, and release everything in a finally block.
+ * SetRestartOnFailure and DisableRestartOnFailure both lock the service database, open the service,
+ * apply their actions with ChangeServiceConfig2, and release everything in a finally block. The
+ * former writes three restart actions, the latter replaces only the restarts already configured.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         private IntPtr scManager;
         private bool disposed;
 
+        // The query buffer has a fixed size, so a configuration that needs more makes the query
+        // fail, and the calling method throws.
+        private const int QueryBufferSize = 8192;
+
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public ServiceRestartController()
         {
@@ -48,19 +52,8 @@
                 // Reading the configuration needs only query-config access.
                 service = this.OpenService(serviceName, ServiceAccessRights.ServiceQueryConfig);
 
-                int bytesNeeded = 0;
-                // The buffer has a fixed size of 8192 bytes, so a configuration that needs more
-                // makes the call return 0, and the method throws.
-                const int bufferSize = 8192;
-                actions = Marshal.AllocHGlobal(bufferSize);
-                if (NativeMethods.QueryServiceConfig2(service, ServiceConfig2InfoLevel.ServiceConfigFailureActions, actions, bufferSize, out bytesNeeded) == 0)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to query the Service configuration.");
-                }
-
-                // The header is read from the start of the buffer, and its LpsaActions points to
-                // the action array that the call placed in the same buffer.
-                var failureActions = (ServiceFailureActions)Marshal.PtrToStructure(actions, typeof(ServiceFailureActions));
+                actions = Marshal.AllocHGlobal(QueryBufferSize);
+                var failureActions = QueryFailureActions(service, actions);
                 // Zero actions means no recovery is configured, so the result stays false.
                 if (failureActions.CActions != 0)
                 {
@@ -194,9 +187,8 @@
         }
 
         /// <summary>
-        /// Uses the same sequence as SetRestartOnFailure, but all three actions are None, so the
-        /// Service Control Manager takes no action on any failure, and the delays and reset period
-        /// are written unchanged.
+        /// Replaces every configured restart action with None. Other actions, all delays and the
+        /// reset period keep their values, and a service without restart actions is not changed.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public void DisableRestartOnFailure(string serviceName)
@@ -211,44 +203,33 @@
 
             try
             {
-                service = this.OpenService(serviceName, ServiceAccessRights.ServiceChangeConfig | ServiceAccessRights.ServiceStart);
-
-                // fill the three SC_ACTION array
-                actions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ScAction)) * 3);
-
-                // first failure.
-                var firstFailure = new ScAction
-                {
-                    Type = ScActionType.ScActionNone,
-                    Delay = 60000
-                };
-                Marshal.StructureToPtr(firstFailure, actions, false);
-
-                // second failure
-                var secondFailure = new ScAction
-                {
-                    Type = ScActionType.ScActionNone,
-                    Delay = 60000
-                };
-                Marshal.StructureToPtr(secondFailure, (IntPtr)((long)actions + Marshal.SizeOf(typeof(ScAction))), false);
-
-                // subsequent failures
-                var subsequentFailures = new ScAction
-                {
-                    Type = ScActionType.ScActionNone,
-                    Delay = 60000
-                };
-                Marshal.StructureToPtr(subsequentFailures, (IntPtr)((long)actions + (Marshal.SizeOf(typeof(ScAction)) * 2)), false);
-
-                // fill the SERVICE_FAILURE_ACTIONS struct
-                var failureActions = new ServiceFailureActions
-                {
-                    DwResetPeriod = 86400,
-                    CActions = 3,
-                    LpsaActions = actions,
-                    LpCommand = null,
-                    LpRebootMsg = null
-                };
+                service = this.OpenService(serviceName, ServiceAccessRights.ServiceQueryConfig | ServiceAccessRights.ServiceChangeConfig | ServiceAccessRights.ServiceStart);
+
+                actions = Marshal.AllocHGlobal(QueryBufferSize);
+                var failureActions = QueryFailureActions(service, actions);
+
+                // replace the restart actions in place and leave every other action alone
+                bool restartFound = false;
+                for (int i = 0; i < failureActions.CActions; i++)
+                {
+                    var actionPointer = (IntPtr)((long)failureActions.LpsaActions + (Marshal.SizeOf(typeof(ScAction)) * i));
+                    var action = (ScAction)Marshal.PtrToStructure(actionPointer, typeof(ScAction));
+                    if (action.Type == ScActionType.ScActionRestart)
+                    {
+                        action.Type = ScActionType.ScActionNone;
+                        Marshal.StructureToPtr(action, actionPointer, false);
+                        restartFound = true;
+                    }
+                }
+
+                if (!restartFound)
+                {
+                    return;
+                }
+
+                // Null tells Windows to keep the stored command and reboot message.
+                failureActions.LpCommand = null;
+                failureActions.LpRebootMsg = null;
 
                 // change the actions
                 failureAction = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ServiceFailureActions)));
@@ -270,7 +251,6 @@
 
                 if (actions != IntPtr.Zero)
                 {
-                    Marshal.DestroyStructure(actions, typeof(ScAction));
                     Marshal.FreeHGlobal(actions);
                 }
 
@@ -285,6 +265,21 @@
                     NativeMethods.UnlockServiceDatabase(lockDatabase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the caller's buffer of QueryBufferSize bytes and returns the header at its start.
+        /// LpsaActions points into that buffer, so the caller frees it only after using the actions.
+        /// </summary>
+        private static ServiceFailureActions QueryFailureActions(IntPtr service, IntPtr buffer)
+        {
+            int bytesNeeded = 0;
+            if (NativeMethods.QueryServiceConfig2(service, ServiceConfig2InfoLevel.ServiceConfigFailureActions, buffer, QueryBufferSize, out bytesNeeded) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to query the Service configuration.");
+            }
+
+            return (ServiceFailureActions)Marshal.PtrToStructure(buffer, typeof(ServiceFailureActions));
         }
 
         /// <summary>
